The set of device kinds is meant to be fixed at Drive and Flash, yet GetList() and List hand every caller the live collection behind it. One stray Remove, Clear or Add on the result changes Count, Values() and the number and name lookups for the whole process. Make the set of kinds closed, so that nothing outside the class can alter it. Reading must work as today: same members, same order, same return types, and a fresh array from Values(). Trying to modify the returned collection should fail with NotSupportedException, and it need no longer be a List underneath.

The class describes a closed set of two kinds, but the set itself is an ordinary List held in enumList, and both GetList() and List return that very object. Its declared type is ICollection, which carries Add, Remove and Clear, so a caller needs no cast to alter it. The private constructors stop outsiders from creating new kinds, but nothing stops them from removing an existing one, adding a duplicate or inserting a null.

The damage would be far from its cause. The header comment says that the conversions, Count, Values and both GetEnum overloads all work from this one list. A piece of code that takes List, filters it in place for a drop-down and forgets that it is shared would therefore change lookups everywhere else. ScConfigurationDevice exposes a DeviceType of this type, so a lookup that stops finding a kind would probably surface there, as a device with a missing or wrong type.

The list is open because of how it is filled. Each constructor call runs enumList.Add(this), so the list has to be mutable, and it has to exist before Drive and Flash, which is what the comment on the field warns about. If I turn this round and build the two kinds first, then gather them in one initializer, nothing ever needs to add to the list afterwards. The collection can be read-only from the moment it exists, and the constructor goes back to only passing its three arguments to the base class.

I considered keeping the self-registering list and returning a read-only wrapper from GetList() and List. That would protect callers equally well, but it leaves two collection objects to keep straight, and a later member could return the raw one by mistake. Returning a copy each time is the other option. It would protect the set, but a caller's Remove would then appear to succeed and quietly do nothing to the real list. An exception at the offending line is more useful. A ReadOnlyCollection over an array of Drive and Flash gives that with one object, at the cost of one more using for System.Collections.ObjectModel.

The field keeps its declared type, ICollection of ScConfigurationDeviceTypeEnum. That means GetList() and List keep their signatures and bodies, and the base class helpers receive the same static type as before. Those helpers probably only enumerate what they are given, since they resolve a member by number or name; that is worth a quick check, because a helper that cast to List or wrote to the collection would now fail.

Take a caller that runs List.Remove(ScConfigurationDeviceTypeEnum.Flash). Under the present lines it returns true, Count drops from 2 to 1, and Values() gives an array holding Drive only, although the static field Flash still exists. Under the new lines the same call throws NotSupportedException, Count stays 2 and Values() still gives Drive followed by Flash. For a caller that only reads, such as a foreach over GetList(), both versions yield Drive and then Flash.

Initialization order still matters, only in the other direction. Static initializers run in text order, so if enumList stood above Drive and Flash it would capture two nulls, and with no registration in the constructor nothing would repair it. The comment on the field has to say this instead of the old rule. There is also a new duty for whoever adds a third kind: declaring the field is no longer enough, the kind must be named in the initializer too. I accept that, because the place to do it sits directly under the declarations, and I put a reminder on the constructor as well.

Values() fills its array with a counter and a foreach. With a fixed list behind it, that loop is just a copy, and ICollection already offers CopyTo, which fills in list order. The method must still allocate a new array on each call, because callers may sort or overwrite what they get; handing out the array inside the read-only wrapper would reopen the hole I am closing. The parameterless private constructor never registered anything, so I leave it alone.

A test should pin down that Add, Remove and Clear on both GetList() and List throw NotSupportedException, and that Count is 2 afterwards. It should check that Values() returns Drive then Flash, that neither element is null, and that overwriting an element of one returned array leaves the next call's result intact. Resolving 0 and 1, and the names "Drive" and "Flash", should return the same shared instances as the static fields, which also guards against someone moving the list above them.

@@ -1,11 +1,13 @@
 /*
  * Holds the two device kinds as shared instances, each with a number, a name and display text.
- * Constructing an instance adds it to a static list. The conversions, Count, Values and both
- * GetEnum overloads use that list, through the base class helpers, to resolve a member.
+ * Once both are built they are gathered into a fixed, read-only list. The conversions, Count,
+ * Values and both GetEnum overloads work from that list; members are resolved through the base
+ * class helpers. Callers can read the list but cannot change it.
  */
 #region
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 #endregion
@@ -14,18 +16,26 @@
 {
 	public class ScConfigurationDeviceTypeEnum : DraneVioApiBaseEnum
 	{
-		/// <summary>
-		/// Must be declared before Drive and Flash, because their constructors add to it and static
-		/// initializers run in text order.
-		/// </summary>
-		private static ICollection<ScConfigurationDeviceTypeEnum> enumList = new List<ScConfigurationDeviceTypeEnum>();
-
 		public static readonly ScConfigurationDeviceTypeEnum Drive = new ScConfigurationDeviceTypeEnum(0, "Drive", "Drive");
 		public static readonly ScConfigurationDeviceTypeEnum Flash = new ScConfigurationDeviceTypeEnum(1, "Flash", "Flash");
 
+		/// <summary>
+		/// The complete set of device kinds, in the order callers see them. Must be declared after
+		/// Drive and Flash, because static initializers run in text order and it would otherwise
+		/// hold nulls.
+		/// </summary>
+		private static readonly ICollection<ScConfigurationDeviceTypeEnum> enumList =
+			new ReadOnlyCollection<ScConfigurationDeviceTypeEnum>(new[]
+			{
+				Drive,
+				Flash
+			});
+
+		/// <summary>
+		/// Only builds the instance. A new kind must also be named in enumList to be resolved.
+		/// </summary>
 		private ScConfigurationDeviceTypeEnum(int v, string d, string ui) : base(v, d, ui)
 		{
-			enumList.Add(this);
 		}
 
 		private ScConfigurationDeviceTypeEnum()
@@ -51,25 +61,31 @@
 			get { return enumList.Count; }
 		}
 
+		/// <summary>
+		/// Returns the shared, read-only set of kinds. Attempts to modify it throw
+		/// NotSupportedException.
+		/// </summary>
 		public static ICollection<ScConfigurationDeviceTypeEnum> GetList()
 		{
 			return enumList;
 		}
 
+		/// <summary>
+		/// Returns a new array on every call, so the caller is free to change it.
+		/// </summary>
 		public static ScConfigurationDeviceTypeEnum[] Values()
 		{
 			var returnArray = new ScConfigurationDeviceTypeEnum[enumList.Count];
-			var i = 0;
 
 			// Fills the new array in list order, giving [Drive, Flash].
-			foreach (var curr in enumList)
-			{
-				returnArray[i++] = curr;
-			}
+			enumList.CopyTo(returnArray, 0);
 
 			return returnArray;
 		}
 
+		/// <summary>
+		/// The same shared, read-only set that GetList returns.
+		/// </summary>
 		public static ICollection<ScConfigurationDeviceTypeEnum> List
 		{
 			get { return enumList; }
